The connection snapshot returned by GetConnectData has a condition field, but the window never fills it in, so it always reads NULL. An owner polling the window each frame sees a consumed input and then has to work out the reason from the process value and the input flag. The reason is either that the OK press started closing the window or that the button was only being held.

The snapshot should report that reason directly:
- a completed press that changes the process,
- a held button,
- nothing.

Existing fields, return values and state transitions must stay exactly as they are.

The window already declares eCondition with two meaningful values, CHANGE_PROCESS and INPUT_BUTTON. ConnectData carries an m_Condition of that type. The summary comment on ConnectData admits the gap directly: nothing in the class assigns m_Condition, so it reads NULL. Clear sets it to NULL, and Set(bool, eProcess) never touches it. Every snapshot an owner receives therefore has a condition of NULL, whatever happened during the button check.

UpdateInput already separates three outcomes when the window is in MESSAGE and input is offered.

In the first outcome, m_Button[i].IsButton() is true. UpdateInputMessage clears m_InputEnable, asks the message window to close, moves m_Process to CLOSE, plays SE_M_002 and returns.

In the second outcome, IsDown() is true. m_InputEnable is cleared and the loop breaks, and the process stays MESSAGE.

In the third outcome, neither is true and nothing changes.

The return value of UpdateInput is enable && !m_InputEnable. It is true for both of the first two outcomes, so the return value alone cannot tell them apart. An owner that needs to know whether the window has started closing has to compare the snapshot's m_Process against CLOSE. That works, but the enum and field built for exactly this question go unused.

The fix is to have the button check record why it consumed input and to carry that into the snapshot. A completed press changes the process, which matches CHANGE_PROCESS. A held button consumes input without any other effect, which matches INPUT_BUTTON. When nothing reacts, or input was not offered, the condition stays NULL.

UpdateInputMessage is void and writes its results into member fields (m_InputEnable, m_Process). I follow that pattern and add a private m_Condition member next to m_Process.

Another option is to change UpdateInputMessage to return an eCondition. That would give the method two output channels with different shapes, fields for the flag and process and a return value for the condition. It would also leave the early return inside the press branch returning one thing while the loop break returns another. A member field keeps the method's shape unchanged and makes the reset explicit.

The reset point matters. UpdateInput clears the snapshot at the very top, before the state check, so that outside MESSAGE callers read input false and process NULL. I reset m_Condition in the same place, right after m_Connect.Clear(). Two things follow from that:
- A call made in WAIT, OPEN or CLOSE returns false early with the snapshot's condition already NULL from Clear.
- The member cannot carry a stale CHANGE_PROCESS from an earlier frame into the next MESSAGE call.

Awake also initialises it to NULL, alongside the other start values, to keep the promise of its opening comment that every field gets a start value there.

For ConnectData, I keep the existing Set(bool, eProcess) exactly as it is, because code elsewhere may construct or fill snapshots through it. I add a three-argument Set that calls the two-argument one and then stores the condition. UpdateInput switches to the new overload.

I also add two small queries on ConnectData, IsChangeProcess and IsInputButton. Owners can then ask the question directly rather than compare enum values at every call site. They only read m_Condition and change no state.

The comment on ConnectData has to be rewritten, since its last sentence becomes false. The comment on m_Connect gets one more sentence saying the condition is part of what each UpdateInput refreshes. The comment above m_Connect.Clear() in UpdateInput now lists condition NULL among the values read outside MESSAGE. The comment on the return value gains a sentence saying the snapshot's condition distinguishes the two consuming cases. The two branch comments in UpdateInputMessage mention the condition they record.

Here is what an owner calling UpdateInput(true) during MESSAGE sees when the OK button completes a press.

Today the snapshot holds input false, process CLOSE and condition NULL, and the call returns true.

With the change, the snapshot holds input false, process CLOSE and condition CHANGE_PROCESS, and the call still returns true.

If the button is only held down, today's snapshot is input false, process MESSAGE, condition NULL. It becomes input false, process MESSAGE, condition INPUT_BUTTON. The return value is true in both versions.

With no button reacting, both versions give input true, process MESSAGE and condition NULL, and the call returns false.

Some edge cases need checking.

With enable false, m_InputEnable is false before UpdateInputMessage runs. The `if(m_InputEnable)` guard skips both branches, so the condition stays NULL and the return stays false. That is consistent: nothing consumed input because none was offered.

A press in the same call always returns from inside the loop before any later button is checked, so CHANGE_PROCESS can never be overwritten by INPUT_BUTTON. There is only one button today, but the loop bound uses eButton.WARNING_ONLINE_OK. If buttons are added later, the first reacting button still decides the condition, because m_InputEnable is cleared before the loop continues.

The public Close() method is not part of the input path. It does not touch the snapshot, which still holds whatever the last UpdateInput wrote and is rebuilt on the next call. So a snapshot reporting CHANGE_PROCESS always means a button press closed the window, never an owner-initiated Close.

Compatibility is the other thing to weigh. Probably no owner tests m_Condition today, since it has never been anything but NULL. An owner that did would now see the documented values instead. The field names, the enum values, the existing Set overload, the return value of UpdateInput and every state transition are unchanged. No serialized data or layout depends on any of this, because the condition lives only in a runtime object created in Awake.

A test for this needs a window in MESSAGE with a controllable button and should pin down the following:
- A completed press gives CHANGE_PROCESS with process CLOSE and a true return.
- A held button gives INPUT_BUTTON with process MESSAGE and a true return.
- No button activity gives NULL with input true.
- enable false gives NULL and a false return even when the button reports a press.
- Calling UpdateInput in WAIT or CLOSE right after a CHANGE_PROCESS frame gives NULL, which shows the reset at the top of UpdateInput.
- The two query helpers agree with the raw field in each of these cases.

@@ -78,8 +78,10 @@
 	{
 		/// <summary>
 		/// UpdateInput rebuilds this snapshot on every call. Clear resets it first, then Set stores
-		/// the input flag and process left after the button check. Nothing in this class assigns
-		/// m_Condition, so it reads NULL.
+		/// the input flag, process and condition left after the button check. m_Condition tells
+		/// why input was consumed: CHANGE_PROCESS when a completed press started closing the
+		/// window, INPUT_BUTTON when a button was only held down, and NULL when nothing consumed
+		/// input or input was not offered.
 		/// </summary>
 		public bool					m_InputEnable;
 		public eProcess				m_Process;
@@ -101,6 +103,22 @@
 		{
 			m_InputEnable			= input;
 			m_Process				= proc;
+		}
+
+		public void Set(bool input, eProcess proc, eCondition cond)
+		{
+			Set(input, proc);
+			m_Condition				= cond;
+		}
+
+		public bool IsChangeProcess()
+		{
+			return m_Condition == eCondition.CHANGE_PROCESS;
+		}
+
+		public bool IsInputButton()
+		{
+			return m_Condition == eCondition.INPUT_BUTTON;
 		}
 	}
 	/************************************************************/
@@ -127,9 +145,11 @@
 	private eType					m_Type						= eType.WARNING;	//!< 表示タイプ
 	private bool					m_InputEnable				= false;	//!< 入力可能か
 	private eProcess				m_Process					= eProcess.NULL;	//!< プロセス
+	private eCondition				m_Condition					= eCondition.NULL;	//!< 入力条件
 	/// <summary>
 	/// m_Connect is created once in Awake and handed out by reference from GetConnectData. Callers
-	/// therefore see the values of each later UpdateInput through the same object.
+	/// therefore see the values of each later UpdateInput through the same object. Each
+	/// UpdateInput refreshes the input flag, the process and the condition together.
 	/// </summary>
 	private ConnectData				m_Connect					= null;		//!< 外部接続データ
 	/************************************************************/
@@ -146,6 +166,7 @@
 		m_Type		= eType.WARNING;
 		m_InputEnable	= false;
 		m_Process	= eProcess.NULL;
+		m_Condition	= eCondition.NULL;
 		m_Connect	= new ConnectData();
 
 		// The GUI and BTN children are the parents that Init gives to the sprites and buttons it
@@ -319,8 +340,10 @@
 	public bool UpdateInput(bool enable = true)
 	{
 		// The snapshot is cleared before the state check. Outside MESSAGE, callers therefore read
-		// input false and process NULL.
+		// input false, process NULL and condition NULL. The condition is reset here as well so that
+		// no result from an earlier call carries over.
 		m_Connect.Clear();
+		m_Condition		= eCondition.NULL;
 		/* プロセスチェック */
 		if(m_Process != eProcess.MESSAGE)
 		{
@@ -332,10 +355,12 @@
 		case eProcess.MESSAGE:
 			UpdateInputMessage();	break;
 		}
-		m_Connect.Set(m_InputEnable, m_Process);
+		m_Connect.Set(m_InputEnable, m_Process, m_Condition);
 		// This returns true only when input was offered and the button check consumed it, either
 		// by a completed press (which also starts closing) or by a button held down. For example,
-		// enable true with a press returns true, and enable false always returns false.
+		// enable true with a press returns true, and enable false always returns false. The
+		// snapshot's condition tells these two cases apart: CHANGE_PROCESS for a completed press
+		// and INPUT_BUTTON for a held button.
 		return (enable && !m_InputEnable);
 	}
 
@@ -535,8 +560,10 @@
 				if(m_Button[i].IsButton())
 				{
 					// A completed press closes the window the same way Close does and returns at
-					// once. UpdateInput then records CLOSE as the process.
+					// once. UpdateInput then records CLOSE as the process and CHANGE_PROCESS as
+					// the condition.
 					m_InputEnable	= false;
+					m_Condition		= eCondition.CHANGE_PROCESS;
 
 					// クローズ
 					m_WindowMessage.Close(true);
@@ -549,8 +576,9 @@
 				else if(m_Button[i].IsDown())
 				{
 					// A button held down only consumes input for this frame, and the state stays
-					// MESSAGE.
+					// MESSAGE. UpdateInput records INPUT_BUTTON as the condition.
 					m_InputEnable	= false;
+					m_Condition		= eCondition.INPUT_BUTTON;
 					break;
 				}
 			}
